The FireBless test only ever plays one StrikeBack unit beside a blessing of amount 3. It would still pass if the blessing gave Detonation to every unit, or if the power were always 3 whatever amount the blessing carries. Please extend the test so it also shows that a unit without StrikeBack gets no Detonation, that a different amount comes through as the power, and that a blessed unit ends up with exactly one Detonation. Keep the existing checks for amount 3, and report each situation in a test case group of its own.

The test today runs a single scenario. startTest waits for heroIdle, opens the group "test addon", runs testAddons and closes the group. testAddons puts a unit customized with testChessmanData(3) on the battlefield, fills the hand with strikeBackChessman, plays card 0 onto (2, 2) and reads the first IDidDie component of the unit there. It expects the type name Detonation and a power of "3". That covers the favourable path and nothing else.

Two kinds of wrong behaviour get through. The first is a blessing that does not look at its target at all. With the present lines a StrikeBack unit is the only card ever played, so an effect that blesses every unit gives Detonation with power "3" and both checks pass. With the new case, a card without the condition lands on (2, 2), the same faulty effect leaves one Detonation on it, and the comparison is "1" against the expected "0", which fails as it should.

The second is a power that does not come from the blessing. If the effect wrote a fixed 3, or Detonation happened to start at 3, the present check compares "3" with "3" and is satisfied. Running the same scenario with amount 5 makes the expected text "5", so a fixed power gives "3" against "5" and fails, while a correct effect gives "5" against "5". For amount 3 the expected value and the message "Detonation should be 3" come out exactly as they are now, because a float of 3 formats as "3".

All three situations need the same preparation: blessing unit, hand of one card, draw, play. Copying that block for each would leave three setups that can drift apart, so I turn the upper part of testAddons into playAfterFireBless, which takes the amount, the card and the position. testAddons then takes the amount, runs that coroutine and keeps its assertions in place. I do not want a table of cases with a flag for whether Detonation is expected, since the positive case reads a component and its parameter while the negative case must find nothing; one method doing both would branch on the flag all the way through.

The negative check cannot reuse the index 0 lookup. A unit that was rightly left alone may have no IDidDie component, and indexing would then throw instead of passing. Asking only whether the list is empty is too strict the other way, because a unit may carry some unrelated death component. So I count the components whose type name is Detonation, walking the result with foreach, which does not depend on which collection type getComponents returns. The count goes through test as text, like the values compared already. If the card never reached the battlefield, getChessman probably returns null and the count throws, so a failed play should not pass for a correct refusal.

The same count sharpens the positive case. Reading index 0 shows that the first death component is a Detonation, but a second one behind it would go unnoticed. Expecting "1" closes that gap. It matters more once several scenarios run in one test, because a blessing unit left over from the previous scenario could bless the new unit a second time.

For the negative card I start from strikeBackChessman and replace its conditions with an empty array, instead of building another card from scratch. The two cards then differ in nothing but the conditions, so a missing Detonation can only be put down to those and not to some other difference in how the card is built. This relies on the blessing in testChessmanData being set to target StrikeBack, which is probably so given what the test claims to check, and on an empty conditions array being accepted, which I expect but should confirm on the first run.

Running scenarios one after another brings in the question of game state. resetBattlefield and resetHeroHand are called at the start of each scenario, so board and hand should be fresh every time. I also wait for heroIdle before the second and third groups, as the test does before the first, so that a scenario does not begin while the previous play is still being resolved. What has to be checked is that waitForState returns at once when the state is already heroIdle; if it waited for the next entry into the state, the chain could stall there.

TestingChain names this test by the string "TestFireBless", so the class name and the startTest override stay as they are, and the chain picks up the added cases without any change. The group "test addon" keeps its name and comes first, followed by two new groups. The header comment speaks of one group and one StrikeBack card, and the comment on the customize JSON speaks of amount 3, so both have to be brought into line with the wider test.

@@ -1,8 +1,9 @@
 /*
  * Checks that a hero unit with the FireBless component gives a Detonation component to a
- * StrikeBack unit played from the hand after it. startTest waits for heroIdle and runs testAddons
- * inside one test case group. testAddons places the blessing unit at the origin, replaces the hero
- * hand with one StrikeBack card, draws, plays card 0 onto (2,2) and inspects the unit found there.
+ * StrikeBack unit played from the hand after it, and none to a unit without StrikeBack. startTest
+ * waits for heroIdle before each case and runs it in a test case group of its own.
+ * playAfterFireBless places the blessing unit at the origin, replaces the hero hand with the given
+ * card, draws and plays card 0 onto the given position. The cases inspect the unit found there.
  * Unlike the Taunt case, the result is looked up among components rather than conditions.
  */
 using System.Collections;
@@ -16,12 +17,24 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("test addon");
-        yield return StartCoroutine(testAddons());
+        yield return StartCoroutine(testAddons(3));
+        endTestCaseGroup();
+
+        yield return waitForState("heroIdle");
+
+        startTestCaseGroup("test addon with other amount");
+        yield return StartCoroutine(testAddons(5));
+        endTestCaseGroup();
+
+        yield return waitForState("heroIdle");
+
+        startTestCaseGroup("test no addon without strike back");
+        yield return StartCoroutine(testNoAddonsWithoutStrikeBack());
         endTestCaseGroup();
     }
 
     ///////////////// private //////////////////
-    private IEnumerator testAddons()
+    private IEnumerator playAfterFireBless(float amount, ChessmanData handChessman, Vector3 position)
     {
         ///// init /////
         Vector3[] points = new Vector3[] {
@@ -30,20 +43,25 @@
 
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        // The start unit gets its FireBless behaviour only from this customize JSON. Amount 3 is
-        // serialized as the string "3".
-        startData[0].customize = testChessmanData(3).toJson();
+        // The start unit gets its FireBless behaviour only from this customize JSON. The amount is
+        // serialized as a string.
+        startData[0].customize = testChessmanData(amount).toJson();
         resetBattlefield(startData);
 
-        // reset hero hand to make strikeBackChessman be the last card
+        // reset hero hand to make handChessman be the last card
         var checkHand = new List<ChessmanData>();
-        checkHand.Add(strikeBackChessman());
+        checkHand.Add(handChessman);
         resetHeroHand(checkHand);
         yield return heroDrawFullHand();
 
         ///// test action /////
+        yield return playHandChessmanOn(0, position);
+    }
+
+    private IEnumerator testAddons(float amount)
+    {
         var position = new Vector3(2, 2);
-        yield return playHandChessmanOn(0, position);
+        yield return StartCoroutine(playAfterFireBless(amount, strikeBackChessman(), position));
 
         var c = gm.bf.unitController.getChessman(position);
         // Detonation is found through the IDidDie interface at index 0, so it is expected to be
@@ -52,7 +70,33 @@
         test(component.GetType().Name, "Detonation", "should add detonation on target");
         // The blessing's amount is expected to come back as Detonation's power parameter, and the
         // two are compared as text.
-        test(component.getComponentData().param["power"], "3", "Detonation should be 3");
+        test(component.getComponentData().param["power"], amount.ToString(), "Detonation should be " + amount);
+        test(countDetonations(position).ToString(), "1", "should add detonation only once");
+    }
+
+    private IEnumerator testNoAddonsWithoutStrikeBack()
+    {
+        // The same card without its conditions leaves the blessing nothing to match.
+        var plainChessman = strikeBackChessman();
+        plainChessman.conditions = new ConditionData[0];
+
+        var position = new Vector3(2, 2);
+        yield return StartCoroutine(playAfterFireBless(3, plainChessman, position));
+
+        test(countDetonations(position).ToString(), "0", "should not add detonation without strike back");
+    }
+
+    private int countDetonations(Vector3 position)
+    {
+        var count = 0;
+        foreach (var didDie in gm.bf.unitController.getChessman(position).getComponents<IDidDie>())
+        {
+            if (didDie.GetType().Name == "Detonation")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private ChessmanData strikeBackChessman()
